The airdrop eligibility page gives the same answer, "No rewards were returned for the active wallet.", whether the service has no rewards, the request failed or no wallet is active. A user who is briefly offline is told something false and has no way on the page to ask again. The page should say which of the three happened. After a failed load, the user should be able to try again from that message, by mouse or keyboard. The message should also replace any rewards or success card from an earlier load, not appear beside it.

LoadAsync has three ways of ending without rewards, and all of them come out as one sentence. With no public key it calls ShowEmpty straight away. When the request throws, the bare catch swallows the exception and leaves data null, and the comment there says the code below then shows the empty state. When the service answers with nothing, the result is that state again. ShowEmpty takes no argument and always writes "No rewards were returned for the active wallet.", so the reason is gone by the time the user reads anything.

Only the third case deserves that sentence. In the first there is no active wallet to speak of, and in the second nothing was returned at all, so the page claims knowledge it does not have. On a page about eligibility that matters, because a dropped connection reads as a verdict. The only trigger for a load I find here is the Loaded event, so the user has to leave and come back to ask again.

The cause is that the catch throws the distinction away. I want the failure handled where it is known: the catch itself shows the failure message and returns, and everything after it then deals only with real responses. The alternative is a flag set in the catch and tested further down, but that spreads one fact over two places for no gain. The initial null on data becomes redundant, though it does no harm, and I leave it alone.

I also have to decide what counts as a failure. A response whose data member is missing or is not an object gives null from the cast without throwing. I keep that on the no-rewards side, because the service did answer, and treating it as an error would invite the user to repeat a request that would probably give the same answer. Only an exception inside the try leads to the retry message.

For the retry itself I use the card that already carries the message. A dedicated button would be the obvious control, but it belongs in the markup, and this need can be met from the code-behind. An alert is another candidate, yet it would pop up on every visit made offline and still leave the wrong sentence on the page once dismissed. Retrying silently in a loop would hide the problem and put load on the service without the user asking for it.

So the empty card behaves like a button, but only after a failed load. A click anywhere that the card receives mouse input starts a new load, and so does Enter or Space when the card has focus. The card becomes focusable and shows the hand cursor in that state only; for the other two messages it is an inert panel. If the card has no background of its own, clicks between the words would pass through it, so its markup still has to be checked for a fill.

One boolean, canRetry, says whether the card accepts activation. The message method sets it, and LoadAsync clears it before doing anything else, replacing the failure text with "Loading rewards...". A double click therefore starts one load: the first click clears the flag synchronously, before the request is awaited, and the second finds it false. The same lines serve a Loaded event that follows a failure, so the old error does not linger while a fresh request is running.

The key handler has one subtlety. An async handler returns to the event system at its first await, so marking the event as handled after that would come too late to stop it bubbling. I set Handled from canRetry first and only then await the retry. Keys other than Enter and Space return at once, and the two accepted keys stay unhandled when there is nothing to retry.

The title needs care too. ShowEmpty makes EmptyTitle visible, and its wording, set elsewhere, probably announces that there are no rewards. Leaving it above a failure message would bring the false claim back, so it is collapsed for a failed load and visible for the other two. I would rather hide it than assign it new text, since I would then have to restore wording that this code does not own.

There is a neighbouring flaw that the new message would make worse. ShowEmpty only makes its own card visible and never hides the data or success card. If the page loads rewards, is shown again and the second load fails, the message appears together with the old rows. A sentence saying that loading failed, next to figures that may belong to a previously active wallet, is confusing, so the shared method collapses both other cards first. The price is that a failed refresh hides earlier figures, which is acceptable now that a retry is one click away.

Take a wallet whose request throws because the network is down. Under the present lines data stays null and the user reads "No rewards were returned for the active wallet." under the title. Under the new lines the title is hidden, the text is "The rewards could not be loaded. Click here to try again.", and a click loads again. With an empty public key, the present sentence gives way to "No wallet is active. Choose a wallet to see its rewards.", with no retry offered. An answer without a data object keeps today's sentence word for word.

Tests should pin those three texts to their three causes, and check that activation does nothing except after a failure. I would also want a failure followed by a successful retry, two quick clicks producing a single request, and a failed reload after a successful one leaving only the message card visible. The settings page builds this page from the session and its navigation callback, and that constructor signature stays as it is, so nothing there has to change.

@@ -1,9 +1,11 @@
 /*
  * Fetches the XP rewards for the session's active wallet and shows one of three cards: empty, a
- * data card with a verify button, or a success card. LoadAsync runs on each Loaded event. It turns
- * the response into label/value rows, binds them to both the data and the success card, and stores
- * the reward uuid. OnVerify needs that uuid and the active wallet's public key. On success it
- * swaps the data card for the success card, which already holds the same rows.
+ * data card with a verify button, or a success card. The empty card says whether no wallet is
+ * active, the load failed, or there are no rewards; after a failed load it can be clicked to try
+ * again. LoadAsync runs on each Loaded event and on each such retry. It turns the response into
+ * label/value rows, binds them to both the data and the success card, and stores the reward uuid.
+ * OnVerify needs that uuid and the active wallet's public key. On success it swaps the data card
+ * for the success card, which already holds the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     /// Set by LoadAsync when the response has a uuid; OnVerify does nothing while it is null.
     /// </summary>
     private string? uuid;
+    /// <summary>
+    /// True only while the empty card reports a failed load; activating the card then loads again.
+    /// </summary>
+    private bool canRetry;
 
     public AirdropEligibilityPage(AppSession session, Action<string> open)
     {
@@ -35,6 +41,15 @@
         this.session = session;
         this.open = open;
         Loaded += async (_, _) => await LoadAsync();
+        // After a failed load the empty card acts as a button, for the mouse and the keyboard.
+        EmptyCard.MouseLeftButtonUp += async (_, _) => await RetryAsync();
+        EmptyCard.KeyDown += async (_, e) =>
+        {
+            if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space)) return;
+            // Set before the await, because the event bubbles on as soon as this handler yields.
+            e.Handled = canRetry;
+            await RetryAsync();
+        };
     }
 
     /// <summary>
@@ -61,16 +76,33 @@
     private async Task LoadAsync()
     {
         var wallet = session.Active?.PublicKey;
-        if (string.IsNullOrEmpty(wallet)) { ShowEmpty(); return; }
+        // A load that follows a failed one replaces the failure text, and the card takes no
+        // further retry until this load has ended.
+        if (canRetry)
+        {
+            canRetry = false;
+            EmptyBody.Text = "Loading rewards...";
+        }
+        if (string.IsNullOrEmpty(wallet))
+        {
+            ShowMessage("No wallet is active. Choose a wallet to see its rewards.");
+            return;
+        }
 
         JsonObject? data = null;
         try
         {
             var response = await RewardsApi.GetZalneviaXpRewardsAsync(wallet);
-            // Any exception leaves data null, and the code below then shows the empty state.
+            // A response without a data object counts as no rewards, not as a failed load.
             data = response?["data"] as JsonObject;
         }
-        catch { /* fall through to the empty state below */ }
+        catch
+        {
+            ShowMessage(
+                "The rewards could not be loaded. Click here to try again.",
+                loadFailed: true);
+            return;
+        }
 
         // Only show the empty state when no XP rewards data exists
         // (xp is 0 and rewardAmount is 0).
@@ -103,10 +135,28 @@
         SuccessCard.Visibility = verified ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void ShowEmpty()
+    /// <summary>
+    /// Does nothing unless the empty card currently reports a failed load.
+    /// </summary>
+    private Task RetryAsync() => canRetry ? LoadAsync() : Task.CompletedTask;
+
+    private void ShowEmpty() => ShowMessage("No rewards were returned for the active wallet.");
+
+    /// <summary>
+    /// Shows the empty card with the given text in place of the other two cards. After a failed
+    /// load the card can also be clicked and focused, and its title is hidden, since nothing is
+    /// known about the rewards then.
+    /// </summary>
+    private void ShowMessage(string text, bool loadFailed = false)
     {
-        EmptyTitle.Visibility = Visibility.Visible;
-        EmptyBody.Text = "No rewards were returned for the active wallet.";
+        canRetry = loadFailed;
+        EmptyTitle.Visibility = loadFailed ? Visibility.Collapsed : Visibility.Visible;
+        EmptyBody.Text = text;
+        EmptyCard.Focusable = loadFailed;
+        EmptyCard.Cursor = loadFailed ? System.Windows.Input.Cursors.Hand : null;
+        // Cards from an earlier load may still be showing.
+        DataCard.Visibility = Visibility.Collapsed;
+        SuccessCard.Visibility = Visibility.Collapsed;
         EmptyCard.Visibility = Visibility.Visible;
     }
 
